The camera has a look-ahead section in the inspector, with horizontal and vertical distances and a smoothing value, but changing those values does nothing. The look-ahead vector added to the follow target is never updated, so it stays at zero. As a result, a fast-moving player always sits in the middle of the screen with little view of what lies ahead. I want an opt-in look-ahead that eases the view toward the direction the player is moving. It should be off by default so existing scenes frame exactly as they do now, and a snap or teleport should not throw the view sideways.

Today LateUpdate builds the follow point as the target's position plus offset plus lookAhead, then clamps it to min and max and applies the volume locks. lookAhead is a private Vector3 initialised to zero. The inspector fields lookAheadX, lookAheadY and lookAheadSmoothing sit under their own header, but none of them is read anywhere. The result is a half-built feature: designers can type values into the fields and see no effect. The cause is simply that nothing computes lookAhead each frame.

The class already has the right slot for this. lookAhead is added before the clamp, so whatever I compute still respects min and max. The volume locks still override it on their axis, and the airborne height hold still applies to y. What is missing is an estimate of which way the target is heading, and a smoothed vector driven by it.

PlayerBase may well expose a velocity or facing. The only calls this class already makes on it are IsGrounded, Climbing and UpdatePosByCamera, so I do not want to depend on anything else there. followTarget can also be any GameObject, since the example setup just assigns player.gameObject. The self-contained approach is to remember the target's position from the previous frame and divide the difference by Time.deltaTime. I keep that in a lastTargetPos field, plus a hasLastTargetPos flag so the very first frame, and the first frame after a reset, only seeds the position. Without the flag, a default-zero lastTargetPos would produce a huge velocity.

From that velocity I set a desired vector, lookAheadTarget. On x, moving right faster than a new lookAheadMinSpeed threshold selects +lookAheadX, and moving left faster than it selects −lookAheadX. Anything slower keeps the previous direction, so stopping does not immediately swing the view back to centre, and jitter around zero speed does not flicker it. On y, I only look down, to −lookAheadY, while the target falls faster than the threshold, and otherwise use zero. Looking up during a jump would fight the height hold and would mostly be discarded by it. Looking down while falling has a real use: it pushes the follow point below lastFollowY − 1 sooner, so the camera starts following a drop earlier. The actual lookAhead then eases toward lookAheadTarget with Vector3.Lerp at lookAheadSmoothing × deltaTime, which mirrors how the main position is smoothed with smoothing × Time.deltaTime. Vector3.Lerp clamps its factor, so a long frame cannot overshoot.

To keep current scenes unchanged, I add a public enableLookAhead that defaults to false. When it is off, lookAheadTarget is zero. lookAhead starts at zero and eases toward zero, so it stays exactly zero and the follow point is bit-for-bit what it is now. That covers the example build, which sets offset, min and max and never touches look-ahead. If someone turns the option off at runtime, the view eases back to centre instead of jumping. Time.deltaTime of zero, as when paused, would divide by zero, so I skip the velocity estimate in that case. The Lerp factor is then zero, so nothing moves.

The new UpdateLookAhead runs in the follow branch right after UpdateY, before targetCamPos is built, so the current frame's value is used. It reads followTarget.transform.position, which is safe because that branch is only entered when followTarget is not null. The auto-scroll branch does not call it, since that mode ignores the target entirely.

SnapToTargetPos needs a matching reset. A snap, for example SnapToTarget called from the movement tests or a respawn, is a teleport rather than movement. If the target jumps, the next frame's difference against lastTargetPos would read as an enormous speed and pick a direction from it. Worse, the leftover lookAhead would carry into the new location. So the snap zeroes lookAhead and lookAheadTarget and clears hasLastTargetPos. The next frame then only seeds the position. In auto-scroll mode the snap also resets followTarget's local position, and the cleared flag covers that jump as well. The summary comment on SnapToTargetPos and the file's header comment both describe what goes into the follow point and what a snap does, so I extend them to mention the look-ahead.

For a concrete case, take a player running right at 6 units per second at 60 fps with look-ahead enabled and the default values. The velocity is 6, above the threshold of 1, so lookAheadTarget.x becomes 2.5. On the first moving frame lookAhead.x goes from 0 to 2.5 × 5/60, about 0.21, and it keeps closing roughly 8% of the gap each frame. Under the present code lookAhead.x stays 0 forever. If the player then stops, the velocity drops below 1 and lookAheadTarget.x stays 2.5, so the view keeps showing the side the player was heading to. Falling at 8 units per second sets lookAheadTarget.y to −2.5. The follow point's y drops, and once it is more than 1 below lastFollowY the hold releases earlier than it would today.

With look-ahead left disabled, the same run gives lookAhead of zero on every frame, and the camera position matches the current code exactly.

A test should pin several things down. With the default disabled option, the camera lands on the same positions as before. With it enabled, sustained rightward movement drives lookAhead.x toward lookAheadX and leftward movement toward −lookAheadX. Movement below the threshold leaves the direction unchanged. SnapToTarget followed by one LateUpdate produces no look-ahead, even when the snap moved far. The clamp to min and max still bounds the result at the level edges.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera in LateUpdate, either scrolling it at a fixed x speed or easing it toward the
- * followed player plus an offset. The follow target is first clamped to min and max, then any x or
+ * followed player plus an offset and, when enabled, an eased look-ahead in the player's direction
+ * of travel. The follow target is first clamped to min and max, then any x or
  * y lock set by CamVolume zones replaces that axis. The height is then held while the player is
  * airborne, and finally an eased y offset is added. SnapToTargetPos jumps straight to a point, and
  * moveDiff records each frame's movement for other code.
@@ -33,10 +34,15 @@
     public float autoScrollXSpeed = 0;
 
     [Header("Look Ahead")]
+    public bool enableLookAhead = false;    //Shifts the view toward the direction the target is moving.
     public float lookAheadX=2.5f;
     public float lookAheadY=2.5f;
     public float lookAheadSmoothing=5f;
+    public float lookAheadMinSpeed=1f;      //Target speed below which the look-ahead direction is kept.
     private Vector3 lookAhead = new Vector3(0f,0f,0f);
+    private Vector3 lookAheadTarget = new Vector3(0f,0f,0f);
+    private Vector3 lastTargetPos;
+    private bool hasLastTargetPos=false;
 
     [Header("Constraints")]
     public Vector3 min;                     //Minimum coordinate that the camera can go to.
@@ -145,6 +151,36 @@
        
     }
 
+    /// <summary>
+    /// Eases lookAhead toward the direction the follow target moved since the last frame. X keeps
+    /// its last direction while the target is slower than lookAheadMinSpeed; y only looks down, and
+    /// only while the target falls faster than lookAheadMinSpeed. When disabled it eases to zero.
+    /// </summary>
+    void UpdateLookAhead()
+    {
+        Vector3 targetPos = followTarget.transform.position;
+        if (!enableLookAhead)
+        {
+            lookAheadTarget = Vector3.zero;
+        }
+        else if (hasLastTargetPos && Time.deltaTime > 0f)
+        {
+            Vector3 velocity = (targetPos - lastTargetPos) / Time.deltaTime;
+            if (velocity.x > lookAheadMinSpeed)
+            {
+                lookAheadTarget.x = lookAheadX;
+            }
+            else if (velocity.x < -lookAheadMinSpeed)
+            {
+                lookAheadTarget.x = -lookAheadX;
+            }
+            lookAheadTarget.y = velocity.y < -lookAheadMinSpeed ? -lookAheadY : 0f;
+        }
+        lastTargetPos = targetPos;
+        hasLastTargetPos = true;
+        lookAhead = Vector3.Lerp(lookAhead, lookAheadTarget, lookAheadSmoothing * Time.deltaTime);
+    }
+
     public void SnapToTarget()
     {
 
@@ -157,7 +193,8 @@
 
     /// <summary>
     /// Places the camera at once, clamped and keeping its z. oldPos follows, so moveDiff holds the
-    /// whole jump. In auto-scroll mode it recentres followTarget locally and, when scrolling right,
+    /// whole jump, and the look-ahead is cleared so the jump is not read as movement. In
+    /// auto-scroll mode it recentres followTarget locally and, when scrolling right,
     /// destroys every enemy whose x is left of the camera's centre.
     /// </summary>
     public void SnapToTargetPos(Vector3 snapPos)
@@ -171,6 +208,9 @@
         moveDiff = transform.position - oldPos;
         oldPos = transform.position;
 
+        lookAhead = Vector3.zero;
+        lookAheadTarget = Vector3.zero;
+        hasLastTargetPos = false;
 
         Debug.Log(" SnapToTargetPos "+snapPos);
         if(autoScrollXSpeed!=0f)
@@ -250,6 +290,7 @@
         else if (followTarget != null)
         {
             UpdateY();
+            UpdateLookAhead();
             Vector3 targetCamPos = followTarget.transform.position + offset+lookAhead;
             targetCamPos.x = Mathf.Clamp(targetCamPos.x, min.x, max.x);
             if (followVolumeX != null)
